When a floor or roof is built and Revit refuses to cut one of its hole contours, the failure is swallowed. The element stays solid where a hole was expected, and the calling code has no means of learning that this happened, let alone which contour was affected.

Let a caller of floor and roof creation optionally find out which hole contours were attempted but could not be cut, so that it can point the user to them. A failed hole must still not stop the build, and existing calls must keep compiling and getting the same results.

In both floor branches and in the roof method, each hole loop ends in a call to GlobalVars.Doc.Create.NewOpening inside a try whose catch is empty. If Revit throws, for instance because the loop lies outside the element, the exception disappears and the work moves on. The comment in the first floor branch says as much: a hole that cannot be cut is dropped silently. Nothing at that point records the loop that failed.

That matters because the returned list cannot carry the information. CreateFloors returns List<Floor> and CreateRoofs returns List<FootPrintRoof>, and a floor missing one of its openings is still a valid Floor. TracerracingSliced-style callers chain Select straight onto the result of these two methods with three arguments, so they see an element and have no reason to doubt it. The user finds the filled hole only by looking at the model.

I want to keep swallowing the exception, since one bad contour should not cost the whole terrace level. What is missing is only a way to hand the failed loop back. I add a trailing optional parameter, uncutHoles, of type List<CurveLoop> with a default of null, to both methods. Each catch around NewOpening then runs uncutHoles?.Add(holeLoop). The caller gets the very CurveLoop instance it supplied, so it can match it by reference against its own contours or draw it for the user.

Other shapes fit less well. Putting the failures in the return value would change the return type and break the chained calls. An out parameter cannot be optional, so every call would have to change. Throwing after the loops would turn a tolerated problem into a fatal one. A bare count would be smaller, but it would not say which contour needs attention, and that is the useful part. With a default of null, the three-argument calls compile as they stand and follow the same path as before. Because optional arguments are filled in at compile time, any separately built assembly that calls these methods does need rebuilding against the new signature.

Take a floor with two hole loops, A inside the outline and B far outside it, and suppose NewOpening throws for B. Under the present lines A is cut, B vanishes in the empty catch, and the caller receives the floor and nothing else. With the new lines and an empty list passed in, A is cut, the floor comes back as before, and the list holds exactly B. If the argument is omitted, the null-conditional call does nothing and the outcome equals the present one. A roof with the same two loops behaves the same way.

The Regenerate call ahead of each opening has its own swallowed failure, and I leave that out of the report. A failed regeneration does not by itself mean the hole is missing, because NewOpening is still attempted afterwards and may succeed. Only an exception from NewOpening counts. The comment in the first floor branch lumps both steps together as ignored and calls the hole silently dropped, which stops being true, so I reword it.

The list is only appended to, never cleared. A caller that builds many levels can therefore pass one list throughout and collect everything, while one that wants results per level passes a fresh list each time. Holes that are never attempted because there is no element to cut are not added, and the parameter documentation says so; otherwise a reader might take an empty list as proof that every contour was built. A problem that Revit raises only when the transaction commits is not caught here either.

Tests need a Revit document. They should pin down that a floor type, a foundation slab type and a roof type each report just the rejected loop, by reference, when one valid and one invalid hole are supplied. They should also check that a fully valid set leaves the list empty, that entries already in the list survive, and that omitting the argument with an invalid hole still returns the element without throwing. The foundation slab case deserves its own test, because its cutting loop is a separate copy and is easy to overlook.

@@ -26,7 +26,13 @@
         /// Создаёт полигоны плоских перекрытий
         /// </summary>
         /// <param name="Контуры полигонов на одном уровне"></param>
-        public static List<Floor> CreateFloors(Element sourceElement, List<(CurveLoop, List<CurveLoop>)> nestedContours, double currentZ)
+        /// <param name="uncutHoles">
+        /// Optional list that receives the hole loops whose opening could not be cut. It is only
+        /// appended to, never cleared. Holes that are not attempted, because there is no floor to
+        /// cut, are not added.
+        /// </param>
+        public static List<Floor> CreateFloors(Element sourceElement, List<(CurveLoop, List<CurveLoop>)> nestedContours, double currentZ,
+            List<CurveLoop> uncutHoles = null)
         {
             if (nestedContours.Count.Equals(0))
                 return new List<Floor>();
@@ -88,9 +94,8 @@
                                 try
                                 {
                                     // Regenerating before each opening keeps the floor's geometry
-                                    // current after the previous change; failures of either step
-                                    // are ignored, so a hole that cannot be cut is dropped
-                                    // silently.
+                                    // current after the previous change. A failure here is ignored
+                                    // and the opening is still attempted below.
                                     GlobalVars.Doc.Regenerate();
                                 }
                                 catch { }
@@ -99,7 +104,12 @@
                                 {
                                     GlobalVars.Doc.Create.NewOpening(floor, outSource, false);
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // The floor is kept without this hole, and the loop is handed
+                                    // back to a caller that asked for such loops.
+                                    uncutHoles?.Add(holeLoop);
+                                }
 
                             }
                         }
@@ -139,7 +149,11 @@
                                 {
                                     GlobalVars.Doc.Create.NewOpening(floor, outSource, false);
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // Reported in the same way as for ordinary floors.
+                                    uncutHoles?.Add(holeLoop);
+                                }
 
                             }
                         }
@@ -159,7 +173,13 @@
         /// Создаёт полигоны скатных перекрытий
         /// </summary>
         /// <param name="Контуры полигонов на одном уровне"></param>
-        public static List<FootPrintRoof> CreateRoofs(Element sourceElement, List<(CurveLoop, List<CurveLoop>)> nestedContours, double currentZ)
+        /// <param name="uncutHoles">
+        /// Optional list that receives the hole loops whose opening could not be cut. It is only
+        /// appended to, never cleared. Holes that are not attempted, because there is no roof to
+        /// cut, are not added.
+        /// </param>
+        public static List<FootPrintRoof> CreateRoofs(Element sourceElement, List<(CurveLoop, List<CurveLoop>)> nestedContours, double currentZ,
+            List<CurveLoop> uncutHoles = null)
         {
             if (nestedContours.Count.Equals(0))
                 return new List<FootPrintRoof>();
@@ -225,7 +245,12 @@
                             {
                                 GlobalVars.Doc.Create.NewOpening(floor, outSource, false);
                             }
-                            catch (Exception) { }
+                            catch (Exception)
+                            {
+                                // The roof is kept without this hole, and the loop is handed back
+                                // to a caller that asked for such loops.
+                                uncutHoles?.Add(holeLoop);
+                            }
                         }
                     }
                 }
